Start rewards (the lucky spin's coin doubling, the shield, the extra life and the second hero) are read when the in-game scene loads. The test helper that starts a run cannot give them, so the coin test and the shield test each start their game by hand. They repeat the boot, the scene reload and the waits, with slightly different timings. I'd like the usual way of starting a run to accept start rewards directly, so any test can begin with them. I'd also like one more case covering the second-hero reward on its own: the team starts at two, with no shield and no extra life.

Run builds a Play, waits two seconds for the menus, turns the tutorial off unless asked, runs an optional beforeStart action, then taps TapJump and waits half a second. It has no way to set a reward, because rewards are flags on TG_GameManager that are read when the in-game scene loads. By the time beforeStart runs, the scene has already loaded. So the two tests that need rewards each rebuild the whole start by hand.

The coin test writes new Play, "wait 2", TutorialOff, sets rewardCoinsDouble, loads inGameScene, then does "wait 1\nclick TapJump" with no wait after the tap. The shield test does the same boot, sets three flags through a local gm, loads the scene, then does "wait 0.5\nclick TapJump\nwait 0.5". Both repeat the same steps, their waits differ for no stated reason, and a third test wanting a reward would copy them again.

The option I want is a rewards action on Run that receives TG_GameManager.instance. When it is given, Run calls it, reloads inGameScene and waits one second, all after TutorialOff and before beforeStart. Run already passes beforeStart as a callback, so a callback fits its style. A plain bool per reward would mean four parameters that each mirror one flag, and every new reward would need another. An action takes any mix. Each test names the flags it sets, as in gm => gm.rewardShield = gm.rewardExtraLife = gm.rewardStart2Hero = true. That is an assignment expression and a valid body for Action<TG_GameManager>. Leaving the action out keeps Run exactly as it is today, so every existing caller is unaffected.

The order matters. TutorialOff goes through the settings menu, which the two hand-built tests also ran before the reload, so I keep it first. beforeStart must come after the reload. The shorthands SV and PM read the singleton on every access and follow whatever instance the latest scene load made. That suggests settings written before the reload would land on an instance that is then replaced. I'll fix the beforeStart comment to say it runs after any reward scene has loaded.

Timings shift a little, and I want to be sure they stay harmless. For the coin test, the old start was a one-second wait then the tap, with the sampling loop starting at once. Under Run it is a one-second wait, the tap, then half a second, so the loop starts half a second later. Coins taken in that half second are not sampled. The loop still runs up to 60 * 20 frames and only needs one roof coin and one arc coin, and the per-frame check that coinCurrent rises by two per coin is untouched. The assertion that rewardCoinsDouble is cleared still follows the start. For the shield test, the wait before the tap goes from 0.5 to 1 second and the half second after stays. The checks that follow, shieldOn and extraLifeOn true and two heroes, are the same lines as before.

The shield test's local gm goes away because the lambda parameter takes its place, and nothing later in that test reads it. SceneManager is still used, now inside Run, so the import stays. The coin test's comment saying it builds Play by hand becomes false, so I'll replace it with one saying the flag goes through Run.

The new case uses rewardStart2Hero alone. It should start with PM.allPlayers.Count equal to 2 and with shieldOn and extraLifeOn both false, since each reward must not switch on the others. The default run has no shield: a lone leader dies to a crate there. So a crate 2.5 units ahead, after "wait 0.4", should leave a single player, led by the follower whose costume I record first, and not dead. This mirrors the third hit in the shield test, but without the shield and extra life spent first. It pins down that the second hero alone is enough to survive a first hit.

None of the existing checks is dropped or loosened. The two rebuilt tests make the same assertions in the same order, and the obstacle, power-up and tutorial tests call Run without rewards exactly as they do now.

@@ -29,7 +29,7 @@
 	static TG_CharacterController Hero => PM.mainCharControl;
 
 	//	a game whose run has just started (tutorial off unless asked)
-	static Play Run (bool tutorial = false, Action beforeStart = null)
+	static Play Run (bool tutorial = false, Action beforeStart = null, Action<TG_GameManager> rewards = null)
 	{
 		var play = new Play ();
 		// The two seconds let the start-up menus come in before anything is clicked.
@@ -38,8 +38,17 @@
 		// starts the run.
 		if (!tutorial)
 			play.TutorialOff ();
-		// beforeStart runs once the menu is ready but before the starting tap, so the settings it
-		// changes are already in place when the run begins.
+		// The start rewards (the lucky spin's coin doubling, the shield, the extra life, the second
+		// hero) are read when the run's scene loads, so they are set here and the scene is loaded
+		// again; the second of waiting lets it come in before the starting tap.
+		if (rewards != null)
+		{
+			rewards (TG_GameManager.instance);
+			SceneManager.LoadScene (TG_GameManager.instance.inGameScene);
+			play.Do ("wait 1");
+		}
+		// beforeStart runs once the menu is ready, after any reward scene has loaded, but before the
+		// starting tap, so the settings it changes are already in place when the run begins.
 		beforeStart?.Invoke ();
 		// The first TapJump starts the run, which is half a second old when Play is returned.
 		play.Do ("click TapJump\nwait 0.5");
@@ -108,14 +117,8 @@
 	[Fact]
 	public void CoinsOnRoofsAndInArcsBetweenBuildingsAddUpDoubledByTheReward ()
 	{
-		// The test builds Play by hand rather than through Run, because the reward flag has to be
-		// set before the in-game scene loads.
-		using var play = new Play ();
-		play.Do ("wait 2");
-		play.TutorialOff ();
-		TG_GameManager.instance.rewardCoinsDouble = true;	//	the lucky spin's flag, read when the run's scene loads
-		SceneManager.LoadScene (TG_GameManager.instance.inGameScene);
-		play.Do ("wait 1\nclick TapJump");
+		// The lucky spin's flag is given through Run, which sets it before the in-game scene loads again.
+		using var play = Run (rewards: gm => gm.rewardCoinsDouble = true);
 		// The flag is cleared once used, so the doubling lasts for one run only.
 		Assert.False (TG_GameManager.instance.rewardCoinsDouble);
 
@@ -141,6 +144,22 @@
 			Assert.Equal (before + 2 * taken.Count, ST.coinCurrent);
 		}
 		Assert.True (fromRoofs > 0 && fromArcs > 0, "roofs " + fromRoofs + ", arcs " + fromArcs);
+	}
+
+	[Fact]
+	public void ASecondHeroRewardAloneStartsATeamOfTwoWithoutShieldOrExtraLife ()
+	{
+		using var play = Run (rewards: gm => gm.rewardStart2Hero = true);
+		Assert.Equal (2, PM.allPlayers.Count);
+		Assert.False (PM.shieldOn || PM.extraLifeOn);
+		// With no shield or extra life the crate's hit goes straight to the leader, and the
+		// follower leads on.
+		TG_Costume follower = PM.allPlayers [1].costume;
+		Ahead (CratePrefab, 2.5f);
+		play.Do ("wait 0.4");
+		Assert.Single (PM.allPlayers);
+		Assert.Equal (follower, Hero.costume);
+		Assert.False (Hero.dead);
 	}
 
 	[Fact]
@@ -421,14 +440,8 @@
 	[Fact]
 	public void AHitLeaderIsSavedByTheShieldThenTheExtraLifeThenAFollowerLeadsOnAndARideIsLostInstead ()
 	{
-		using var play = new Play ();
-		play.Do ("wait 2");
-		play.TutorialOff ();
-		TG_GameManager gm = TG_GameManager.instance;
 		// The three rewards are set before the scene loads, in the same way as the coin reward.
-		gm.rewardShield = gm.rewardExtraLife = gm.rewardStart2Hero = true;
-		SceneManager.LoadScene (gm.inGameScene);
-		play.Do ("wait 0.5\nclick TapJump\nwait 0.5");
+		using var play = Run (rewards: gm => gm.rewardShield = gm.rewardExtraLife = gm.rewardStart2Hero = true);
 		Assert.True (PM.shieldOn && PM.extraLifeOn);
 		Assert.Equal (2, PM.allPlayers.Count);
 
